The typed dictionary getters (GetUIntValue, GetLongValue, GetBoolValue, GetStringValue) do not keep their own contract. When called with throwIfNotFound set to false and the key is absent, they still pass the zero pointer into the native number, boolean or string converter. They also never check what kind of object the key holds, so a string stored where a number is expected goes straight into the number reader.

Make these getters strict about type. With throwIfNotFound true, a missing key or a wrong type should throw an exception that names the key. With throwIfNotFound false, both cases should return the type default: 0, 0L, false or an empty string.

Right now each typed getter repeats the same pattern. It checks its arguments, calls CFDictionaryGetValue and tests the result against IntPtr.Zero. When throwIfNotFound is true it throws "Dictionary key \"…\" not found!". When the flag is false, the if block simply ends and execution falls through to the converter with the zero pointer. GetUIntValue then calls CFNumberGetUInt32Value(IntPtr.Zero). GetLongValue calls CFNumberGetByteSize(IntPtr.Zero) and then picks a reader based on whatever that returns. GetBoolValue hands zero to CFBooleanGetValue, and GetStringValue hands it to CFString.ToManagedString. The flag claims to make a missing key harmless, but it only suppresses the exception and leaves the native call in place.

The second gap is type checking. The Read* helpers further down already compare CFGetTypeID against CFNumberGetTypeID, CFBooleanGetTypeID or CFString.GetTypeID before converting. The dictionary getters never do. A plist-style dictionary can hold any Core Foundation object under a key, so a device property published as a string, or a nested dictionary under an unexpected key, is passed into the number reader unchecked. The Read* side of the file is defensive while the Get* side, which callers use for named properties, is not.

I want one rule for all four getters. The found object must be non-zero and must have the expected type ID. If either condition fails, throwIfNotFound decides between throwing and returning the type default. The defaults are the values the Add*Entry methods already insert when addDefaultIfMissing is set: 0 for uint, 0L for long, false for bool and an empty string for strings. A getter called leniently then returns the same value an Add call with a default would store.

Where should the shared logic live? GetPointerValue already does exactly the lookup I need. It checks its arguments and throws the same ArgumentNullException, looks the key up, throws the same "not found" message when asked, and otherwise returns the pointer, zero included. So I will add a private GetTypedValue helper that calls GetPointerValue and then checks the type ID of a non-zero result. On a mismatch it either throws "Dictionary key \"…\" does not hold a number!" (or "a boolean", "a string") or returns IntPtr.Zero. Each getter then has one rule: a zero pointer means return the default, anything else goes to the converter. GetPointerValue itself keeps its behaviour, because a raw pointer has no expected type.

I considered putting the type test inside each getter next to the existing nested ifs, as the Add*Entry methods do with their duplicated guards. That would repeat the lookup and the new mismatch branch four times, and the four copies could drift apart, just as the current four copies share the same fall-through bug. Reusing GetPointerValue also keeps the exact ArgumentNullException and the "not found!" text callers see today, since that method produces both.

The helper takes the expected type ID as an int, the same way the Read* methods compare IDs: (int)CoreFoundationApi.CFNumberGetTypeID(), (int)CoreFoundationApi.CFBooleanGetTypeID() and (int)CFString.GetTypeID(). The callers evaluate the type ID before GetPointerValue validates the arguments, so a bad call now makes one harmless type-ID query before the ArgumentNullException. The exception type and the absence of any dictionary access stay the same.

A mismatch with throwIfNotFound false returns the default rather than throwing. I read the flag as "the value I need is not there", and a string where a number belongs gives the caller nothing usable either. A lenient caller would rather have a default than an exception it chose not to receive for a missing key.

GetLongValue keeps its byte-size dispatch. After the new zero check, an 8-byte number reads through CFNumberGetInt64Value. A 4-byte number reads through CFNumberGetInt32Value and is widened, so a stored 4-byte -1 still comes back as -1L. Any other size still throws "Unexpected number of bytes in CFNumber: " followed by the size. The only difference is that CFNumberGetByteSize is no longer called on a zero pointer or on an object that is not a number.

Here is one example. A dictionary maps "Version" to a CFString, and someone calls GetUIntValue with throwIfNotFound false. Today the string's pointer reaches CFNumberGetUInt32Value and the result depends on what the native side does with a non-number. After the change the type IDs differ, the helper returns IntPtr.Zero and the getter returns 0. With throwIfNotFound true the same call throws "Dictionary key \"Version\" does not hold a number!" instead of converting.

A second example: the key is absent and GetStringValue is called with false. Today CFString.ToManagedString receives IntPtr.Zero. Afterwards the helper returns IntPtr.Zero and the getter returns String.Empty, the same value AddStringEntry inserts for a missing key when asked. With true, the message stays "Dictionary key \"…\" not found!", because it still comes from GetPointerValue.

The Add*Entry methods need no code change. They test CFDictionaryContainsKey first and then call the getter with true, so a present key of the wrong type now throws from the getter instead of storing a converted value. Nothing is stored under the managed key in that case, and the default is not used either, because the key exists. I will extend the comment in AddUIntEntry, which AddLongEntry refers to for its flow, to say so. I will also update the header comment and the getters' summaries, since they currently describe only the missing-key case.

The Read* helpers and ToPointerArray keep their behaviour. Element names are read through ReadStringValue and children through ToPointerArray, so those calls get what they get today. I will reword the ReadUIntNumber summary, because "Unlike GetUIntValue, this never throws" should now spell out the real difference: it works on a bare object and never throws, and it returns the same 0 that GetUIntValue returns leniently.

A test should cover each getter with the key absent and with a wrong-typed value, under both flag settings. Absent with true must keep the "not found!" text. Wrong-typed with true must throw the new "does not hold a …" text. Both cases with false must return the defaults listed above. GetLongValue should still return -1L for a 4-byte -1 and still throw for a 2-byte number. An AddUIntEntry call on a string-valued key should throw and leave the managed dictionary without that key. A null cfKey or a zero dictionary must still produce ArgumentNullException from every getter.

@@ -3,7 +3,9 @@
  * managed .NET values. The Add*Entry methods check their arguments, test whether the native
  * dictionary holds the key, then call the matching Get*Value method and store its result under a
  * managed string key, optionally inserting a type default when the key is absent. The Get*Value
- * methods look up a key and convert the found object, throwing when it is missing if asked to. The
+ * methods look up a key, check that the found object has the expected Core Foundation type and
+ * convert it; a missing key or a mismatched type throws when asked to and otherwise yields the
+ * type default. The
  * Read* methods instead convert a bare object and fall back to a default on a null pointer or a
  * mismatched type, while ToPointerArray copies a native array's elements into a managed array.
  */
@@ -31,7 +33,8 @@
             {
                 // Testing membership first lets a missing key be skipped or defaulted quietly,
                 // while the Get call below is still told to throw, since the key is known to
-                // exist.
+                // exist. A key that holds something other than a number therefore throws from
+                // there instead of being stored or replaced by the default.
                 if (CoreFoundationApi.CFDictionaryContainsKey(cfDictionary, (IntPtr)cfKey))
                 {
                     dictionary.Add(key, CoreFoundationHelpers.GetUIntValue(cfDictionary, cfKey, true));
@@ -164,106 +167,82 @@
     }
 
     /// <summary>
-    /// Absence is detected by CFDictionaryGetValue returning IntPtr.Zero; with throwIfNotFound true
-    /// the exception message names the key through cfKey.Value.
+    /// Looks the key up through GetTypedValue: with throwIfNotFound true a missing key throws with a
+    /// message naming the key through cfKey.Value, and so does a found object that is not a
+    /// CFNumber. With throwIfNotFound false both cases give 0 and the native reader is never
+    /// handed an unusable pointer.
     /// </summary>
     public static uint GetUIntValue(IntPtr cfDictionary, CFString cfKey, bool throwIfNotFound = true)
     {
-        if (cfDictionary != IntPtr.Zero && cfKey != null)
-        {
-            if ((IntPtr)cfKey != IntPtr.Zero)
-            {
-                IntPtr value = CoreFoundationApi.CFDictionaryGetValue(cfDictionary, (IntPtr)cfKey);
-                if (value == IntPtr.Zero)
-                {
-                    if (throwIfNotFound)
-                    {
-                        throw new Exception("Dictionary key \"" + cfKey.Value + "\" not found!");
-                    }
-                }
-                // Reads the number as a 32-bit unsigned value.
-                return CoreFoundationApi.CFNumberGetUInt32Value(value);
-            }
-        }
-        throw new ArgumentNullException();
-    }
-
+        IntPtr value = CoreFoundationHelpers.GetTypedValue(cfDictionary, cfKey, (int)CoreFoundationApi.CFNumberGetTypeID(), "number", throwIfNotFound);
+        if (value == IntPtr.Zero)
+        {
+            return 0;
+        }
+        // Reads the number as a 32-bit unsigned value.
+        return CoreFoundationApi.CFNumberGetUInt32Value(value);
+    }
+
+    /// <summary>
+    /// Same lookup and type check as GetUIntValue; a missing or non-number value gives 0L when
+    /// throwIfNotFound is false.
+    /// </summary>
     public static long GetLongValue(IntPtr cfDictionary, CFString cfKey, bool throwIfNotFound = true)
     {
-        if (cfDictionary != IntPtr.Zero)
-        {
-            if (cfKey != null && (IntPtr)cfKey != IntPtr.Zero)
-            {
-                IntPtr value = CoreFoundationApi.CFDictionaryGetValue(cfDictionary, (IntPtr)cfKey);
-                if (value == IntPtr.Zero)
-                {
-                    if (throwIfNotFound)
-                    {
-                        throw new Exception("Dictionary key \"" + cfKey.Value + "\" not found!");
-                    }
-                }
-                // The native byte size picks the reader: 8 bytes reads Int64, 4 bytes reads Int32
-                // and widens it, so a stored 4-byte -1 comes back as -1L; any other size, say 2,
-                // throws with that size in the message.
-                long byteSize = (long)CoreFoundationApi.CFNumberGetByteSize(value);
-                if (byteSize != 8)
-                {
-                    if (byteSize == 4)
-                    {
-                        return CoreFoundationApi.CFNumberGetInt32Value(value);
-                    }
-                    throw new Exception("Unexpected number of bytes in CFNumber: " + byteSize);
-                }
-                return CoreFoundationApi.CFNumberGetInt64Value(value);
-            }
-        }
-        throw new ArgumentNullException();
-    }
-
+        IntPtr value = CoreFoundationHelpers.GetTypedValue(cfDictionary, cfKey, (int)CoreFoundationApi.CFNumberGetTypeID(), "number", throwIfNotFound);
+        if (value == IntPtr.Zero)
+        {
+            return 0;
+        }
+        // The native byte size picks the reader: 8 bytes reads Int64, 4 bytes reads Int32
+        // and widens it, so a stored 4-byte -1 comes back as -1L; any other size, say 2,
+        // throws with that size in the message.
+        long byteSize = (long)CoreFoundationApi.CFNumberGetByteSize(value);
+        if (byteSize != 8)
+        {
+            if (byteSize == 4)
+            {
+                return CoreFoundationApi.CFNumberGetInt32Value(value);
+            }
+            throw new Exception("Unexpected number of bytes in CFNumber: " + byteSize);
+        }
+        return CoreFoundationApi.CFNumberGetInt64Value(value);
+    }
+
+    /// <summary>
+    /// The found object must be a CFBoolean; a missing or mismatched value gives false when
+    /// throwIfNotFound is false.
+    /// </summary>
     public static bool GetBoolValue(IntPtr cfDictionary, CFString cfKey, bool throwIfNotFound = true)
     {
-        if (cfDictionary != IntPtr.Zero && cfKey != null)
-        {
-            if ((IntPtr)cfKey != IntPtr.Zero)
-            {
-                IntPtr value = CoreFoundationApi.CFDictionaryGetValue(cfDictionary, (IntPtr)cfKey);
-                if (value == IntPtr.Zero)
-                {
-                    if (throwIfNotFound)
-                    {
-                        throw new Exception("Dictionary key \"" + cfKey.Value + "\" not found!");
-                    }
-                }
-                return CoreFoundationApi.CFBooleanGetValue(value);
-            }
-        }
-        throw new ArgumentNullException();
-    }
-
+        IntPtr value = CoreFoundationHelpers.GetTypedValue(cfDictionary, cfKey, (int)CoreFoundationApi.CFBooleanGetTypeID(), "boolean", throwIfNotFound);
+        if (value == IntPtr.Zero)
+        {
+            return false;
+        }
+        return CoreFoundationApi.CFBooleanGetValue(value);
+    }
+
+    /// <summary>
+    /// The found object must be a CFString; a missing or mismatched value gives an empty string
+    /// when throwIfNotFound is false, the same default AddStringEntry inserts.
+    /// </summary>
     public static string GetStringValue(IntPtr cfDictionary, CFString cfKey, bool throwIfNotFound = true)
     {
-        if (cfDictionary != IntPtr.Zero)
-        {
-            if (cfKey != null)
-            {
-                if ((IntPtr)cfKey != IntPtr.Zero)
-                {
-                    IntPtr value = CoreFoundationApi.CFDictionaryGetValue(cfDictionary, (IntPtr)cfKey);
-                    if (value == IntPtr.Zero)
-                    {
-                        if (throwIfNotFound)
-                        {
-                            throw new Exception("Dictionary key \"" + cfKey.Value + "\" not found!");
-                        }
-                    }
-                    // Converts the found object through CFString.ToManagedString.
-                    return CFString.ToManagedString(value);
-                }
-            }
-        }
-        throw new ArgumentNullException();
-    }
-
+        IntPtr value = CoreFoundationHelpers.GetTypedValue(cfDictionary, cfKey, (int)CFString.GetTypeID(), "string", throwIfNotFound);
+        if (value == IntPtr.Zero)
+        {
+            return String.Empty;
+        }
+        // Converts the found object through CFString.ToManagedString.
+        return CFString.ToManagedString(value);
+    }
+
+    /// <summary>
+    /// Performs no type check, since a raw pointer has no expected type; it is also the shared
+    /// lookup behind GetTypedValue, so its argument checks and "not found" message apply to every
+    /// typed getter.
+    /// </summary>
     public static IntPtr GetPointerValue(IntPtr cfDictionary, CFString cfKey, bool throwIfNotFound = true)
     {
         if (cfDictionary != IntPtr.Zero)
@@ -284,8 +263,32 @@
     }
 
     /// <summary>
-    /// Unlike GetUIntValue, this never throws: a zero pointer or an object whose type ID is not the
-    /// CFNumber type ID gives 0.
+    /// Looks the key up through GetPointerValue and then requires the found object's type ID to
+    /// equal typeId. A missing key or a mismatched type throws when throwIfNotFound is true;
+    /// otherwise both give IntPtr.Zero, which the typed getters turn into their default.
+    /// </summary>
+    private static IntPtr GetTypedValue(IntPtr cfDictionary, CFString cfKey, int typeId, string typeName, bool throwIfNotFound)
+    {
+        IntPtr value = CoreFoundationHelpers.GetPointerValue(cfDictionary, cfKey, throwIfNotFound);
+        if (value == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+        if ((int)CoreFoundationApi.CFGetTypeID(value) != typeId)
+        {
+            if (throwIfNotFound)
+            {
+                throw new Exception("Dictionary key \"" + cfKey.Value + "\" does not hold a " + typeName + "!");
+            }
+            return IntPtr.Zero;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Works on a bare object rather than a dictionary entry and never throws: a zero pointer or
+    /// an object whose type ID is not the CFNumber type ID gives 0, the same default GetUIntValue
+    /// returns when throwIfNotFound is false.
     /// </summary>
     public static uint ReadUIntNumber(IntPtr cfNumber)
     {
